The gradient class can only blend from its first color straight to its second. A header or button background that brightens toward the middle, or that has a glossy split with a sharp change of tone, cannot be drawn with it. Let a gradient pass through any number of further colors, each placed at a percentage of its length and given in any order, with two at one position giving a hard edge. Positions outside 0 to 100 should be rejected, and it must be possible to remove the extra colors again. Gradients without extra colors must look exactly as they do now.

The color along the gradient comes from one increment per channel. nAddR, nAddG and nAddB are each the difference between m_tSecondColor and m_tFirstColor in 16 bit fixed point, divided by nPixels. Inside the loop over the four plotted lines, nR, nG and nB start at the first color and grow by that increment after every pixel. A single slope per channel is therefore built into the arithmetic, and nothing in the class can bend it.

The limit is easiest to see when both ends have the same color. With a red channel of 0 at both ends and ten pixels, nAddR is 0 and every pixel stays at 0. No choice of FirstColor and SecondColor gives a strip that is dark at the ends and bright in the middle, and a sharp step partway along is just as impossible.

I want the class to hold an ordered list of intermediate stops, each a position plus a color, and to treat the gradient as a chain of straight segments. The first segment starts at FirstColor, each stop ends one segment and starts the next, and the last segment runs to SecondColor. That keeps both existing properties meaningful as the ends of the chain, and no existing member changes its signature.

A single middle color property would be smaller, but it could only bend the slope once. It could not express a glossy split, because that needs two colors meeting at one point. A list covers both cases with the same loop, so the extra cost is mostly the sorted insert. Asking callers to paint two gradients side by side is no real substitute either: each would need its own bitmap, and they would have to divide the width themselves.

Positions are whole percentages from 0 to 100. The existing arithmetic is integer fixed point throughout, and nPixels * tStop.Position / 100 fits that without bringing floating point rounding into the choice of a pixel. With a fractional float, a position such as 0.7 over ten pixels could land on pixel 6 or 7 depending on how the product is rounded. With integers, 70 percent of ten pixels is always 7. One percent steps are fine enough for a background strip.

I prefer to compute the channel values before the dithering loop and not to switch increments inside it. The present loop repeats the same running sums for each of the four lines, and only the threshold from tOffset differs between them. Adding segment boundaries there would mean tracking the current stop four times over. Three arrays with one value per pixel, filled once by _FillRamps, leave the loop with just the dithering, and nCurR, nCurG and nCurB read aRampR[i], aRampG[i] and aRampB[i] in place of the running sums.

Without stops the result has to be bit for bit the same. In that case the foreach does nothing, nStart is still 0, and the one remaining segment covers all nPixels from the first to the second color. Its increment is the same difference divided by the same length, and it accumulates in the same way. The list view, which sets mode, size and the two colors and then paints, never adds a stop, so it stays on this path.

A small case confirms this. From 0 to 255 over four pixels, the increment is 16711680 / 4 = 4177920, which is 63.75 in fixed point. The values before dithering are 0, 63.75, 127.5 and 191.25. On the first line, with a shift of zero, the thresholds are 0, 0.5, 0.125 and 0.625, so the bytes are 0, 64, 127 and 191. The present running sums give these numbers, and the array gives them too.

Now the case that fails today: both ends 0, ten pixels, and a stop of 255 at 50. The stop lands on pixel 5. The first segment has an increment of 51 and yields 0, 51, 102, 153, 204; the second starts at 255 and falls through 204, 153 and 102 to 51. At pixel 5 the dithering threshold, once shifted for a 5-bit channel, would push the value past 24 bits, but the existing Math.Min against 0x00FFFFFF holds it at 255. The stop color is hit exactly at its own pixel, because every segment starts with its own color unmodified.

Two stops at the same position need care. The segment between them has no pixels, and dividing by its length would throw. _FillSegment returns at once when nEnd is not greater than nStart, while _FillRamps still moves on to the new color. With stops of 200 and then 100, both at 50 over ten pixels, the first five pixels climb toward 200 and pixel 5 is 100, which is the hard edge I want. The insert therefore has to put a stop behind those already at its position, so the order of adding decides which color faces which side.

The same guard covers rounding on short gradients. Ten percent of five pixels is 0, so the first segment is empty and the strip begins with the stop color, not with FirstColor. That follows from having fewer pixels than positions, and I accept it over forcing every segment to at least one pixel, which would push later stops away from where they were placed. A stop at 0 or 100 behaves the same way by design: it takes over the corresponding end.

Falling segments must not drop below zero, since the value is cast to a byte after the shift. Integer division truncates toward zero, so a negative increment is never steeper than the exact slope and the value stays at or above the color it heads for. That already holds for the single slope today, and it holds for each segment separately, because each one divides its own difference by its own length.

The bitmap is cached, so the list must take part in invalidation just as the setters do. Adding a stop calls _DisposeGradientBitmap, and clearing does so only when there was something to clear, matching the way the setters ignore an unchanged value. An invalid position throws ArgumentOutOfRangeException before the list or the cache is touched, so a rejected call leaves the gradient as it was. The class summary needs a matching update, because it speaks only of property changes.

Tests should first pin the unchanged path by comparing a gradient without stops against the bytes worked out above, on a surface with 8 bit channels. Next come the rise and fall with a stop at 50, the hard edge with two stops in both orders of adding, and stops added out of order giving the same picture as sorted ones. The ends deserve checks too: 0 and 100 accepted, -1 and 101 rejected. Finally, painting, adding a stop, painting again, clearing and painting once more should show that the cached strip follows the list each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Caches a dithered gradient strip and stretches it in pieces over Width by Height. Any
-	/// property change discards the cache.
+	/// property change, and any change to the color stops, discards the cache. The gradient runs
+	/// from FirstColor through the color stops, if there are any, to SecondColor.
 	/// </summary>
 	public class TelvolixGradient : IDisposable
 	{
@@ -19,6 +21,9 @@
 			_DisposeGradientBitmap();
 		}
 		
+		/// <summary>
+		/// Color at the start of the gradient, before any color stop.
+		/// </summary>
 		public Color FirstColor {
 			get { return m_tFirstColor; }
 			set {
@@ -29,6 +34,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Color that the gradient runs to at its end, behind any color stop.
+		/// </summary>
 		public Color SecondColor {
 			get { return m_tSecondColor; }
 			set {
@@ -36,6 +44,37 @@
 					m_tSecondColor = value;
 					_DisposeGradientBitmap();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds a color that the gradient passes through between FirstColor and SecondColor. Stops
+		/// may be added in any order. Two stops at the same position give a hard edge, from the
+		/// color added first to the color added last.
+		/// </summary>
+		/// <param name="nPosition">Position in percent of the gradient's length, 0 to 100.</param>
+		/// <param name="tColor">Color of the gradient at that position.</param>
+		public void AddColorStop(int nPosition, Color tColor) {
+			if (nPosition < 0 || nPosition > 100)
+				throw new ArgumentOutOfRangeException("nPosition");
+			
+			// Keep the stops sorted by position. A new stop goes behind those already at the same
+			// position, so the order of adding decides the direction of a hard edge.
+			int nIndex = m_aColorStops.Count;
+			while (nIndex > 0 && m_aColorStops[nIndex - 1].Position > nPosition)
+				nIndex--;
+			
+			m_aColorStops.Insert(nIndex, new ColorStop(nPosition, tColor));
+			_DisposeGradientBitmap();
+		}
+		
+		/// <summary>
+		/// Removes all color stops, so the gradient runs straight from FirstColor to SecondColor.
+		/// </summary>
+		public void ClearColorStops() {
+			if (m_aColorStops.Count > 0) {
+				m_aColorStops.Clear();
+				_DisposeGradientBitmap();
 			}
 		}
 		
@@ -147,20 +186,18 @@
 			int nRightShiftG = _BitShift(tMaxCol.G);
 			int nRightShiftB = _BitShift(tMaxCol.B);
 			
-			// By how much shall we add for every next pixel?
-			// Use shifting to add to 16 bit fixed point values without rounding errors.
-			int nAddR = ((m_tSecondColor.R << 16) - (m_tFirstColor.R << 16)) / nPixels;
-			int nAddG = ((m_tSecondColor.G << 16) - (m_tFirstColor.G << 16)) / nPixels;
-			int nAddB = ((m_tSecondColor.B << 16) - (m_tFirstColor.B << 16)) / nPixels;
+			// Calculate the undithered color of every pixel along the gradient, as 16 bit fixed
+			// point values. All four lines below share them.
+			int[] aRampR = new int[nPixels];
+			int[] aRampG = new int[nPixels];
+			int[] aRampB = new int[nPixels];
+			_FillRamps(aRampR, aRampG, aRampB);
 			
 			// Plot four lines painting the gradient.
 			// They all have slight offsets in color values to
 			// create a mosaic that produces a dithering effect.
 			int[,] tOffset = {{0x0, 0x8000, 0x2000, 0xA000}, {0xC000, 0x4000, 0xE000, 0x6000}, {0x3000, 0xB000, 0x1000, 0x9000}, {0xF000, 0x7000, 0xD000, 0x5000}};
 			for (int k = 0; k < 4; k++) {
-				int nR = m_tFirstColor.R << 16;
-				int nG = m_tFirstColor.G << 16;
-				int nB = m_tFirstColor.B << 16;
 				for (int i = 0; i < nPixels; i++) {
 					// Row k and column i pick the threshold, so neighbouring pixels round
 					// differently.
@@ -170,9 +207,9 @@
 			
 					// Determine the current color, including the offset and using 16 bit fixed point values.
 					// Limit it to 24 bits so we don't overflow.
-					int nCurR = Math.Min(0x00FFFFFF, nR + nOffsetR);
-					int nCurG = Math.Min(0x00FFFFFF, nG + nOffsetG);
-					int nCurB = Math.Min(0x00FFFFFF, nB + nOffsetB);
+					int nCurR = Math.Min(0x00FFFFFF, aRampR[i] + nOffsetR);
+					int nCurG = Math.Min(0x00FFFFFF, aRampG[i] + nOffsetG);
+					int nCurB = Math.Min(0x00FFFFFF, aRampB[i] + nOffsetB);
 			
 					byte nByteR = (byte)(nCurR >> 16);
 					byte nByteG = (byte)(nCurG >> 16);
@@ -182,11 +219,6 @@
 						m_aGradientBitmap.SetPixel(i, k, Color.FromArgb(nByteR, nByteG, nByteB));
 					else
 						m_aGradientBitmap.SetPixel(k, i, Color.FromArgb(nByteR, nByteG, nByteB));
-			
-					// Increase the current color by the increment for next iteration.
-					nR += nAddR;
-					nG += nAddG;
-					nB += nAddB;
 				}
 			}
 			
@@ -228,6 +260,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the channel ramps with one 16 bit fixed point value per pixel. All three arrays
+		/// have the length of the gradient in pixels.
+		/// </summary>
+		private void _FillRamps(int[] aRampR, int[] aRampG, int[] aRampB) {
+			int nPixels = aRampR.Length;
+			int nStart = 0;
+			Color tStartColor = m_tFirstColor;
+			
+			// Each stop ends one segment and starts the next one.
+			foreach (ColorStop tStop in m_aColorStops) {
+				// Positions are relative to the bitmap's length, so they also fit the doubled
+				// emulation bitmap.
+				int nEnd = nPixels * tStop.Position / 100;
+				_FillSegment(aRampR, nStart, nEnd, tStartColor.R, tStop.Color.R);
+				_FillSegment(aRampG, nStart, nEnd, tStartColor.G, tStop.Color.G);
+				_FillSegment(aRampB, nStart, nEnd, tStartColor.B, tStop.Color.B);
+				nStart = nEnd;
+				tStartColor = tStop.Color;
+			}
+			
+			// Without stops, this is the only segment and covers the whole length.
+			_FillSegment(aRampR, nStart, nPixels, tStartColor.R, m_tSecondColor.R);
+			_FillSegment(aRampG, nStart, nPixels, tStartColor.G, m_tSecondColor.G);
+			_FillSegment(aRampB, nStart, nPixels, tStartColor.B, m_tSecondColor.B);
+		}
+		
+		/// <summary>
+		/// Fills one channel from nStart up to, but not including, nEnd. The first pixel gets
+		/// exactly nFrom; nTo is left to the first pixel of the next segment.
+		/// </summary>
+		private static void _FillSegment(int[] aRamp, int nStart, int nEnd, byte nFrom, byte nTo) {
+			// Stops that fall on the same pixel have no pixels between them.
+			if (nEnd <= nStart)
+				return;
+			
+			// By how much shall we add for every next pixel?
+			// Use shifting to add to 16 bit fixed point values without rounding errors.
+			int nAdd = ((nTo << 16) - (nFrom << 16)) / (nEnd - nStart);
+			int nValue = nFrom << 16;
+			for (int i = nStart; i < nEnd; i++) {
+				aRamp[i] = nValue;
+				nValue += nAdd;
+			}
+		}
+		
 		private void _DisposeGradientBitmap() {
 			if (m_aGradientBitmap != null) {
 				m_aGradientBitmap.Dispose();
@@ -258,5 +336,23 @@
 		private int m_nWidth;
 		private int m_nHeight;
 		private Bitmap m_aGradientBitmap;
+		
+		// Sorted by position; stops at the same position stay in the order of adding.
+		private readonly List<ColorStop> m_aColorStops = new List<ColorStop>();
+		
+		
+		/// <summary>
+		/// A color at a position in percent of the gradient's length.
+		/// </summary>
+		private struct ColorStop
+		{
+			public ColorStop(int nPosition, Color tColor) {
+				Position = nPosition;
+				Color = tColor;
+			}
+			
+			public readonly int Position;
+			public readonly Color Color;
+		}
 	}
 }
